The visitor tests pull values out of responses in ways that fail obscurely. If Luis Vega's avatar URL is not found, the id silently becomes empty. If a delete answer has no Location header, the test dies with a null reference. These failures should be clear assertion failures instead.

Today the first test finds Luis Vega's id with `Regex.Match(...).Groups[1].Value`. When the pattern does not match, that expression returns an empty string, not a failure. The test then requests `/Visitor/DeleteVisitor?vId=` and posts the same to the delete action. It only fails later, at the `StartsWith` check on the delete message, which points at the delete logic instead of the missing avatar URL. Both tests also read the redirect with `Uri.UnescapeDataString(x.Headers.Location.OriginalString)`. `Location` is a nullable `Uri`. If the controller answers without a redirect, for example with a 200 error page, the test throws a NullReferenceException rather than reporting that no redirect came back.

For the id, I keep the existing pattern but give the capture a name, `id`, so the lookup no longer depends on counting parentheses. I assert `match.Success` with a message that says the avatar URL is missing. For the redirect, the same unescape-the-Location expression appears in both tests, so a small private static helper, `RedirectTarget`, fits better than repeating the null check inline. It asserts that the header is present and returns the unescaped original string. Assertions keep working exactly as before. The same `StartsWith` and `Contains` checks run against the same string whenever a Location exists.

Example: a list page without Luis Vega's avatar today gives id `""` and a misleading later failure. With the change, it stops at the `Assert.True` with the avatar message. A delete response with no Location today throws NullReferenceException inside the expression. With the change, it fails at `Assert.NotNull`. A normal delete still yields a target such as "/Visitor/List?Message=Visitor Luis Vega deleted." and passes `StartsWith` as now.

No check is loosened. The match assertion and the not-null assertion are new, stricter conditions. `HttpResponseMessage` is probably available through the project's implicit usings, since the file already uses `Task` and `Guid` without imports. The comment about reading the id from the avatar URL stays true.

@@ -42,13 +42,15 @@
 
         // Luis Vega's id is read from his avatar URL in the first list and reused for both delete
         // attempts.
-        var id = Regex.Match(list, @"img/visitor/([0-9a-f-]{36})\?date=[^""]*name=Luis Vega").Groups[1].Value;
+        var match = Regex.Match(list, @"img/visitor/(?<id>[0-9a-f-]{36})\?date=[^""]*name=Luis Vega");
+        Assert.True(match.Success, "Luis Vega's avatar URL is missing from the visitor list.");
+        var id = match.Groups["id"].Value;
         await client.GetAsync($"/Visitor/DeleteVisitor?vId={id}");
         Assert.Contains("Luis Vega", await client.GetStringAsync("/Visitor/List"));
         // Only the POST with the list page's token deletes, and it redirects back with a message
         // naming the visitor.
         var deleted = await PostFrom(client, "/Visitor/List", $"/Visitor/DeleteVisitor?vId={id}");
-        Assert.StartsWith("/Visitor/List?Message=Visitor Luis Vega deleted.", Uri.UnescapeDataString(deleted.Headers.Location.OriginalString));
+        Assert.StartsWith("/Visitor/List?Message=Visitor Luis Vega deleted.", RedirectTarget(deleted));
         list = await client.GetStringAsync("/Visitor/List");
         Assert.DoesNotContain("Luis Vega", list);
         Assert.Contains("Ana Torres", list);
@@ -59,8 +61,16 @@
     {
         var client = await fixture.SignedInClient();
         var response = await PostFrom(client, "/Visitor/List", $"/Visitor/DeleteVisitor?vId={Guid.NewGuid()}");
-        var location = Uri.UnescapeDataString(response.Headers.Location.OriginalString);
+        var location = RedirectTarget(response);
         Assert.StartsWith("/Home/MessageControl?Message=", location);
         Assert.Contains("The visitor does not exist.", location);
     }
+
+    // The unescaped target of a redirect; fails the test when the response carries no Location.
+    private static string RedirectTarget(HttpResponseMessage response)
+    {
+        var location = response.Headers.Location;
+        Assert.NotNull(location);
+        return Uri.UnescapeDataString(location.OriginalString);
+    }
 }
